The weak mapper decides on its own when to look for entries with collected keys and how long to wait before looking again, but it says nothing about either. When memory stays high or lookups slow down, nobody can tell whether a purge scanned anything, how many dead entries it found, whether they all went away, or how the interval moved. In debug builds, please make each purge decision report this to the debug output, and point out dead entries that could not be dropped. Release builds must stay silent, and purging itself must behave as it does today.

PurgeIfNeeded is the only place where this mapper deals with dead entries, and it works silently. Once operationCount exceeds purgeThreshold, it either scans the entries or, at 16 or fewer, skips the scan and leaves dead at zero. Then it adjusts the threshold and sets operationCount back to zero. After that reset, nothing tells what was decided: the old threshold is overwritten, the dead count was a local, and the number of operations that led here is gone.

There is a second blind spot in the removal loop. Remove on the collection view of a dictionary returns a bool, and the present line throws it away. That overload only removes an entry when both key and value match. The key wrapper has to compare dead keys somehow, so two dead entries with equal hashes can probably get in each other's way: the lookup finds one, the value differs, and the call returns false. I still have to check how likely that is in practice, but today such a leftover would be counted as dead and quietly stay in the dictionary. Comparing the number found with the number removed exposes it without touching the removal logic.

I want the report at the end of the decision, where all the facts are known, rather than one message per dead entry inside the loop. A line per entry would flood the output exactly when a purge is large, and it would say nothing about the threshold. One line per decision is naturally rate limited, because the method only gets that far after more than purgeThreshold operations. To have the facts at that point I capture the entry count and the old threshold up front, keep the result of the size check in a local, and count successful removals. The report has to run before operationCount goes back to zero, since it prints that counter.

For the channel I choose Debug.WriteLine behind a method marked Conditional("DEBUG"). It needs only System.Diagnostics, and in a release build the call disappears together with the string formatting. What remains there is a few integer locals and a test on the result of Remove, which is negligible next to a scan. Trace.WriteLine would also speak in builds that define TRACE, which is too much for a utility class. A Debug.Assert on leftover entries would be wrong as well: a missed removal costs some memory but is no reason to stop a debugging session.

Take a mapper from Edge to object holding 10 entries, with a threshold of 32, when the 33rd operation triggers the check. Today the scan is skipped and the interval grows without a trace. With the new lines the output reads "WeakDictionaryMapper<Edge, Object>: 33 operations, 10 entries, too few to scan, purge threshold 32 -> " followed by the new value. The wording matters here, because "0 dead" would claim a result that no scan produced.

Now take 40 entries of which 30 are dead, with a threshold of 64 and 65 operations, and assume the halving branch applies. Today 30 entries vanish and the threshold silently becomes 32. The new output says "65 operations, scanned 40 entries, 30 dead, 30 removed, purge threshold 64 -> 32". If only 29 removals succeed, a second line follows and says that 1 dead entries could not be removed. The plain plural is a little clumsy for one, but it keeps the text easy to search for.

The type arguments are in the message because one layout stage creates eight of these mappers, all keyed by Edge, two holding EdgePortCandidates and six holding object. The names separate those two groups but not the instances within a group. Giving every mapper an identity would mean new state or a new constructor argument, and I don't think a debug line justifies that.

A test in a debug build can attach a listener, drive a small mapper past its threshold and expect exactly one line with the "too few to scan" wording. A second case with more than 16 entries should pin the scanned, dead and removed figures, keeping its keys alive so that the collector cannot make the numbers vary. Both should also confirm that lookups return the same values as before the purge.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using zaldaNia.Annotations;
 
 namespace zaldaNia.Utils
@@ -138,9 +139,13 @@
 			if (operationCount > purgeThreshold)
 			{
 				int dead = 0;
+				int removed = 0;
+				int countBefore = entries.Count;
+				int previousThreshold = purgeThreshold;
 				// With 16 or fewer entries no scan is made and dead stays zero, which only
 				// lengthens the interval.
-				if (entries.Count > 16)
+				bool scanned = countBefore > 16;
+				if (scanned)
 				{
 					//count value that became unreachable
 					List<KeyValuePair<WeakKey, V>> allDead = new List<KeyValuePair<WeakKey, V>>();
@@ -156,7 +161,10 @@
 					// remove the irrelevant key/value pairs
 					foreach (KeyValuePair<WeakKey, V> deadPair in allDead)
 					{
-						((ICollection<KeyValuePair<WeakKey, V>>)entries).Remove(deadPair);
+						if (((ICollection<KeyValuePair<WeakKey, V>>)entries).Remove(deadPair))
+						{
+							removed++;
+						}
 					}
 				}
 
@@ -173,7 +181,34 @@
 					purgeThreshold = Math.Max(purgeThreshold / 2, 32);
 				}
 
+				// Has to run before the reset, the report includes the operation count.
+				TracePurge(countBefore, scanned, dead, removed, previousThreshold);
 				operationCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the outcome of one purge decision to the debug output. Calls are omitted unless DEBUG is defined.
+		/// </summary>
+		/// <param name="countBefore">The number of entries before the purge.</param>
+		/// <param name="scanned">Whether the entries were searched for dead keys.</param>
+		/// <param name="dead">The number of dead entries found.</param>
+		/// <param name="removed">The number of dead entries that were actually removed.</param>
+		/// <param name="previousThreshold">The purge threshold before it was adjusted.</param>
+		[Conditional("DEBUG")]
+		private void TracePurge(int countBefore, bool scanned, int dead, int removed, int previousThreshold)
+		{
+			string name = $"WeakDictionaryMapper<{typeof(K).Name}, {typeof(V).Name}>";
+			string scan = scanned
+				? $"scanned {countBefore} entries, {dead} dead, {removed} removed"
+				: $"{countBefore} entries, too few to scan";
+			Debug.WriteLine(
+				$"{name}: {operationCount} operations, {scan}, purge threshold {previousThreshold} -> {purgeThreshold}");
+
+			// Removal matches key and value, so a dead entry can be missed and stay in the dictionary.
+			if (removed < dead)
+			{
+				Debug.WriteLine($"{name}: {dead - removed} dead entries could not be removed");
 			}
 		}
 
